Each time the session creation form opens, it fills the scenario dropdown and leaves the choice entirely to the user, even if they picked a scenario moments ago or only one is available. People who create several sessions in a row repeat the same pick every time.

When the form opens, the scenario last picked in it should already be chosen if it is still offered and its name is unambiguous. A lone scenario should be chosen without a pick. The language list should follow as after a manual pick, and only a title should then be missing. Nothing needs to survive a restart.

The lobby calls Refresh every time it shows the creator screen, so this method decides what state the user meets. After the await it calls RePopulateScenarioSelection and then the try block ends. Nothing there chooses a scenario, and nothing in the class state near _sessionService and _appEventService records what was chosen before. The form therefore probably opens with no scenario every time, and the user has to open the dropdown again even when the answer is obvious.

The two handlers on _scenarioSelection.ItemSelected show what a manual pick does: one revalidates, the other calls UpdateScenarioLanguageDropDown with the index. That is the place to learn what the user wants, so I add a third handler that stores the picked scenario's name. Recording on the pick rather than on the create button means that someone who picks, cancels and comes back also keeps the choice. I put it last, so a pick whose language update throws is probably not remembered.

What to store matters. The index is the cheapest, but the list is fetched afresh by GetCompatibleScenarios, and I see no promise about its order or length. Holding the ScenarioResponse object is no better, because a new fetch probably yields new objects and reference comparison would fail. The name is what the user sees in the dropdown, so it is the most honest key I can rely on here without assuming that the model has an identifier.

Names can repeat, though. If two scenarios share the remembered name, choosing the first would silently guess, and the user could create a session from the wrong one. I compare FindIndex with FindLastIndex over _cachedScenariosByIndex: when they agree, the match is unique, and when they differ I return -1 and leave the choice open. When nothing matches, both give -1, they agree, and the result is -1 as well, so a withdrawn scenario needs no extra branch.

Take a fetch that returns Harbour, Orchard and Foundry after the user picked Orchard on an earlier visit. With the present lines the dropdown is refilled and the method ends, so Orchard has to be picked again. With the new lines the search finds index 1 from both ends and selects it. If the next fetch returns Foundry, Harbour, Orchard, the same name gives index 2, where a stored index of 1 would have landed on Harbour.

Now take a fetch that returns only Harbour on the very first visit. At present the user still has to open a dropdown with one entry. In the new code the count of 1 returns index 0 before the remembered name is even looked at, so it holds also when the last pick was something else. An empty fetch has count 0; with no remembered name it returns -1 at once, and with one it returns -1 because nothing matches. PreselectScenario then returns without touching any control.

Selecting from code has to have the same effect as a manual pick. I do not want to depend on whether Select raises ItemSelected, which still has to be checked in the dropdown class, so I call UpdateScenarioLanguageDropDown and Validate explicitly. If the signal does fire as well, the same work runs twice with the same index, and the third handler stores the name of the preselected scenario. I update the languages before calling Select, so that if the language step throws, the scenario is not left selected; the exception reaches the catch around the body of Refresh, as any other failure there does. The language is not remembered: it probably falls back to the first entry as after a manual pick.

I considered putting the choice inside RePopulateScenarioSelection, since the cache is full by then. But the workspace selector calls CreateAndJoinFirstScenario, and that shortcut probably shares the repopulating helper and takes its own scenario. It has no use for a remembered choice, and changing its controls midway would only invite surprises. A call from Refresh, straight after the list is rebuilt, keeps the behaviour with the form being opened.

The remembered name is a plain field, so it lasts as long as this control does and is gone after a restart. That fits the need of creating a few sessions in a row and avoids introducing a saved setting. The comment above the handlers says there are two of them, which stops being true, so it has to change too, and the description at the top of the file should mention the advance choice.

A test should pin down the choice itself: one scenario gives index 0 with or without a remembered name; several with nothing remembered give none; a remembered name is found after the order changes; a missing or duplicated name gives none. At form level, it should check that after a preselection the language list matches the scenario and that typing a title is enough to enable the create button. The shortcut path should also be checked to still pick the first scenario whatever was picked earlier.

@@ -2,7 +2,9 @@
  * Drives a form for starting a new session. The user types a title, picks a scenario from a
  * dropdown filled asynchronously by the session service, then picks a language offered by that
  * scenario's newest version. Each scenario list is mirrored into a cache list in the same order,
- * so a dropdown index can be turned back into the scenario object. Validation reruns on title and
+ * so a dropdown index can be turned back into the scenario object. When the form opens, the
+ * scenario picked last is chosen in advance if the fresh list still offers it, and a lone scenario
+ * is chosen without a pick. Validation reruns on title and
  * scenario changes and disables the create button while an input is missing. The form creates
  * nothing itself; it raises CreatePressed or CancelPressed for its owner, and a shortcut path
  * fills in defaults and raises CreatePressed at once.
@@ -58,6 +60,12 @@
         private IAppEventService _appEventService;
 
         /// <summary>
+        /// Name of the scenario the user picked last, or null before the first pick. The name is
+        /// kept rather than the index because every Refresh fetches the list anew.
+        /// </summary>
+        private string _lastPickedScenarioName;
+
+        /// <summary>
         /// Set once a random title has been offered, so later focus keeps what the user typed;
         /// Refresh clears it so the next opening gets a fresh suggestion.
         /// </summary>
@@ -94,10 +102,12 @@
             _sessionService = AppServiceLocator.Get<ISessionService>();
             _appEventService = AppServiceLocator.Get<IAppEventService>();
 
-            // Both handlers listen to the same signal: one revalidates, the other rebuilds the
-            // language list for the chosen scenario index.
+            // All three handlers listen to the same signal: one revalidates, one rebuilds the
+            // language list for the chosen scenario index, and one remembers the pick for the
+            // next opening.
             _scenarioSelection.ItemSelected += (i, a) => Validate();
             _scenarioSelection.ItemSelected += (i, s) => UpdateScenarioLanguageDropDown(i);
+            _scenarioSelection.ItemSelected += (i, s) => RememberPickedScenario(i);
             _createButton.Pressed += CreateButtonOnPressed;
             _cancelButton.Pressed += CancelButtonOnPressed;
             _quitButton.Pressed += OnQuitPressed;
@@ -139,6 +149,9 @@
                 // Replaces the loading item with one item per fetched scenario and refills the
                 // cache in matching order.
                 RePopulateScenarioSelection(_scenarioSelection, scenarios, _cachedScenariosByIndex);
+
+                // Only the form does this; the shortcut path takes the first scenario by itself.
+                PreselectScenario();
             }
             catch (Exception ex)
             {
@@ -301,6 +314,54 @@
             Validate();
         }
 
+        private void RememberPickedScenario(int scenarioIndex)
+        {
+            _lastPickedScenarioName = _cachedScenariosByIndex[scenarioIndex].ScenarioName;
+        }
+
+        /// <summary>
+        /// Returns the index of the scenario to choose in advance, or -1 to leave the choice to
+        /// the user. Example: with "B" picked last, [A, B, C] gives 1, while [A, C] and [B, A, B]
+        /// give -1; a list of one always gives 0.
+        /// </summary>
+        private int FindScenarioIndexToPreselect()
+        {
+            if (_cachedScenariosByIndex.Count == 1)
+            {
+                return 0;
+            }
+            if (_lastPickedScenarioName == null)
+            {
+                return -1;
+            }
+
+            // Differing indices mean that several scenarios share the name, so any choice between
+            // them would be a guess.
+            var firstMatch = _cachedScenariosByIndex.FindIndex(s => s.ScenarioName == _lastPickedScenarioName);
+            var lastMatch = _cachedScenariosByIndex.FindLastIndex(s => s.ScenarioName == _lastPickedScenarioName);
+            return firstMatch == lastMatch ? firstMatch : -1;
+        }
+
+        /// <summary>
+        /// Chooses a scenario in advance with the same effect as a manual pick, if there is an
+        /// obvious one.
+        /// </summary>
+        private void PreselectScenario()
+        {
+            AssertionExceptionCustom.AssertNotNull(this, _scenarioSelection);
+
+            var scenarioIndex = FindScenarioIndexToPreselect();
+            if (scenarioIndex == -1)
+            {
+                return;
+            }
+
+            // Languages go first, so a failure there leaves no scenario selected.
+            UpdateScenarioLanguageDropDown(scenarioIndex);
+            _scenarioSelection.Select(scenarioIndex);
+            Validate();
+        }
+
         private void OnItemEdited(BaseButton _)
         {
             Validate();
